When the plot's context menu opens away from any mask, the Remove mask entry is greyed out with no explanation, so users cannot tell what to do. The disabled entry should say briefly why it is unavailable, and that hint should disappear once removal is possible.

On every opening, the menu handler asks the plot which mask lies under the mouse and keeps the answer in posizionMask. With a mask identifier, RemoveMask gets its command and the identifier as CommandParameter. Without one, the branch does a single thing: it sets IsEnabled to false. The user sees a grey entry and has to guess that the mouse position at the moment of opening decides it.

I want the explanation on the entry itself, set where the state is decided. Hiding the entry would be shorter, but then nobody would learn that masks can be removed from here. A message box would interrupt someone who opened the menu for another item. A tooltip fits, with one catch: WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for this item. There are two reasons for the disabled state. The call is this._plot?.MouseOnMask(), so null also comes back when the plot does not exist yet, and telling the user to point at a mask would then be wrong advice. I therefore use two short texts, and I correct the comment above the call, which mentions only the mouse position.

Take an opening where MouseOnMask returns an empty string. Today the entry is disabled and this code adds nothing else; afterwards it is still disabled, with the tooltip "Open this menu with the mouse over a mask to remove it." If _plot is null, the tooltip is "The plot is not ready yet." If the result is "m1", the parameter is "m1" as before and the tooltip is null.

That last assignment matters because the handler works on the menu's existing items, so a hint from an earlier opening would otherwise linger on a usable entry. A check should open the menu off a mask, then on one, then off again, and look at IsEnabled and ToolTip each time. If the markup already gives this item a tooltip, this code would override it, which still has to be checked. The texts are in English, matching the item names; whether the interface is translated elsewhere is also worth confirming.

@@ -47,6 +47,15 @@
 
         private MiriLia.NsUtility.BaseLogged _log = new();
 
+        /// <summary>
+        /// Tooltip of the disabled RemoveMask item when the menu is opened away from any mask.
+        /// </summary>
+        private const string RemoveMaskNoMaskTip = "Open this menu with the mouse over a mask to remove it.";
+        /// <summary>
+        /// Tooltip of the disabled RemoveMask item while the main plot does not exist.
+        /// </summary>
+        private const string RemoveMaskNoPlotTip = "The plot is not ready yet.";
+
         #region Ctor
         public ProcessingPlotControl()
         {
@@ -408,8 +417,9 @@
                     var plotVM = mainVM.Plot as IsolationPlotVM;
                     if (plotVM != null)
                     {
-                        // A null or empty result means the mouse is not over a mask; in that case
-                        // RemoveMask is disabled and keeps its previous command.
+                        // An empty result means the mouse is not over a mask; a null one can also
+                        // mean that the plot does not exist yet. In both cases RemoveMask is
+                        // disabled, keeps its previous command and tells why in its tooltip.
                         var posizionMask = this._plot?.MouseOnMask();
                         foreach (var item in radContextMenu.Items)
                         {
@@ -425,10 +435,15 @@
                                         // the view model knows which mask to remove.
                                         radMenuItem.Command = plotVM.RemoveMaskCommand;
                                         radMenuItem.CommandParameter = posizionMask;
+                                        // Drops the hint left by an earlier opening.
+                                        radMenuItem.ToolTip = null;
                                     }
                                     else
                                     {
                                         radMenuItem.IsEnabled = false;
+                                        // WPF shows no tooltip on disabled elements by default.
+                                        ToolTipService.SetShowOnDisabled(radMenuItem, true);
+                                        radMenuItem.ToolTip = this._plot == null ? RemoveMaskNoPlotTip : RemoveMaskNoMaskTip;
                                     }
                                 }
                                 if (radMenuItem.Name == "MISetAxisScale")
